The download page always offers the browser the name the file has on disk. When that name is machine-made, users end up with a meaningless name and have to rename each file. A link should be able to pass an optional `savename` query string value giving the name shown to the user. It affects only that name: the same file is read and deleted, and the stored file's extension is kept. Unsuitable characters must not break the download, and an empty or blank value falls back to the disk name. Spaces, in either kind of name, should no longer arrive as plus signs.

The page takes one input, the `filename` query string, and that single value does two jobs. It says which file on disk is sent, and after UTF-8 and URL encoding it also becomes the name in the `Content-Disposition` header. A page that builds the link therefore cannot choose what the user sees without also changing which file is asked for. If files in the configured folder carry generated names, which seems likely since the file is deleted after being sent, the user is offered one of those names.

The two jobs need separating. I want a second, optional query value, `savename`, that reaches only the header. `Page_Load` passes it on next to `filename`, and `DownLoadFile` takes it as a second parameter. The method is private, so the signature can change without touching code outside this class. `Page_Load` still tests only `filename`, so a request carrying `savename` alone does nothing, as it does now.

The alternative the code suggests is to have the producer write the file under the friendly name in the first place. That makes two users exporting the same report collide on one path, and since each file is deleted after it is sent, one of them could lose the download. Keeping the disk name unique and the shown name readable avoids that, and it leaves the reading and deleting untouched.

A display name comes from a title or a date range more often than from a file system, so it can hold characters a file name cannot. `Path.GetFileName` is a poor fit here: it would cut `Q1/Q2` down to `Q2`, and on the .NET Framework it throws for some characters. I prefer to replace every character from `Path.GetInvalidFileNameChars` with an underscore. On Windows that set covers both slashes, the colon, the double quote and the control characters, so `Q1/Q2` becomes `Q1_Q2` and the download still goes ahead.

The extension should come from the file on disk, because the content is whatever that file holds. If the requested name already ends with that extension, ignoring case, I strip it and put the stored one back, so it never doubles. If it ends with something else, the stored extension is appended: `Report.csv` for a `.txt` file becomes `Report.csv.txt`. That looks slightly clumsy but is truthful about the content. A stored file without an extension also works, since every string ends with the empty string and nothing is removed or added.

Some requests leave nothing usable: a missing value, only spaces, only dots, or just `.txt` for a `.txt` file. After trimming, these come out empty, and the disk name is the sensible fallback. This is also what keeps existing links working, since they pass no `savename` and the helper returns `_FileName` straight away.

Readable names bring spaces with them, and here the present encoding gets in the way. `HttpUtility.UrlEncode` writes a space as a plus sign, which is right for form data but not for a header name, where a browser that undoes percent escapes would leave the plus in place. Replacing `+` with `%20` after encoding is safe, because a real plus in the name has already become `%2b` by then. This does affect requests without `savename` when the disk name contains a space, and it is the one difference existing links can notice. I think it is right for them too.

Take `filename=a1b2.txt` with `savename=March: sales`. At present the second value is ignored and the header reads `inline;filename="a1b2.txt"`. With the new behaviour the colon becomes an underscore, the extension is added and the space is escaped, giving `inline;filename="March_%20sales.txt"`. For `filename=my list.txt` alone, the header goes from `my+list.txt` to `my%20list.txt`, while a plain `a1b2.txt` gives the same header as before.

A test is best made at the header level, since the methods are private. It should pin that an absent or blank `savename` gives the disk name, that `Report.TXT` for a `.txt` file gives `Report.txt` with one extension, that a slash or quote turns into an underscore, and that a literal plus still arrives as `%2b`. It should also confirm that the file named by `filename` is the one sent, whatever `savename` says. The content type, the inline disposition and the length header need no change, because none of them depends on the name shown to the user.

@@ -1,6 +1,8 @@
 /*
  * Sends one file from a configured folder to the browser and then deletes it from disk. The file
- * name comes from the filename query string and is cut to its last path segment before use.
+ * name comes from the filename query string and is cut to its last path segment before use. An
+ * optional savename query string sets the name shown to the user; it never affects which file is
+ * read or deleted.
  */
 using System;
 using System.Data;
@@ -22,14 +24,15 @@
     {
         if (!string.IsNullOrEmpty(Request.QueryString["filename"]))
         {
-            DownLoadFile(Request.QueryString["filename"]);
+            DownLoadFile(Request.QueryString["filename"], Request.QueryString["savename"]);
         }
     }
     /// <summary>
     /// 文件下载
     /// </summary>
     /// <param name="_FileName">文件名称</param>
-    private bool DownLoadFile(string _FileName)
+    /// <param name="_SaveName">显示给用户的文件名称，可为空</param>
+    private bool DownLoadFile(string _FileName, string _SaveName)
     {
         try
         {
@@ -52,7 +55,11 @@
 
             // The name is UTF-8 encoded and then URL-encoded so that non-ASCII names survive in
             // the header. Convert.ToChar(34) adds the surrounding double quotes.
-            string strFileName = System.Web.HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(_FileName));
+            string strShownName = GetShownName(_SaveName, _FileName);
+            string strFileName = System.Web.HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(strShownName));
+            // UrlEncode writes a space as '+', which would stay in the name as a plus sign. A real
+            // plus is already "%2b" here, so every '+' left stands for a space.
+            strFileName = strFileName.Replace("+", "%20");
             Response.AddHeader("Content-Disposition", "inline;filename=" + System.Convert.ToChar(34) + strFileName + System.Convert.ToChar(34));
             Response.AddHeader("Content-Length", MyFileStream.Length.ToString());
             Response.BinaryWrite(Buffer);
@@ -75,4 +82,39 @@
             return false;
         }
     }
+    /// <summary>
+    /// 取得显示给用户的文件名称
+    /// </summary>
+    /// <param name="_SaveName">请求的显示名称，可为空</param>
+    /// <param name="_FileName">磁盘上的文件名称</param>
+    private string GetShownName(string _SaveName, string _FileName)
+    {
+        if (string.IsNullOrEmpty(_SaveName))
+        {
+            return _FileName;
+        }
+
+        // Titles may hold characters such as '/' or ':' that a file name cannot.
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            _SaveName = _SaveName.Replace(c, '_');
+        }
+        _SaveName = _SaveName.Trim();
+
+        // The extension always comes from the file on disk, and is not doubled when the requested
+        // name already carries it.
+        string extension = Path.GetExtension(_FileName);
+        if (_SaveName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            _SaveName = _SaveName.Substring(0, _SaveName.Length - extension.Length);
+        }
+        _SaveName = _SaveName.Trim(' ', '.');
+
+        // Nothing usable was requested, so the name on disk is shown.
+        if (_SaveName.Length == 0)
+        {
+            return _FileName;
+        }
+        return _SaveName + extension;
+    }
 }
